Content can be attached to or removed from stored conferences only one item at a time. A caller holding several items, such as all the files from one meeting, has to write its own loop and decide alone about order, cancellation and failures halfway through.

Let callers add several content items to a given conference or to a room's current one, and remove several from one conference or from all conferences of a domain, in a single cancellable call. Items are handled in the order given, and an empty set does nothing. Existing single-item calls and existing implementations of the service must keep working unchanged.

The interface has four content operations: AddContentToCurrentConference, AddContentToConference, RemoveContentFromConferences and RemoveContentFromConference. Each takes exactly one ConferenceContent and returns a plain Task. Nothing among them accepts a set, and none takes a cancellation token, so anyone with more than one item must loop by hand. Those loops are short, but each one settles order, stopping and partial failure on its own, and they need not agree.

The main constraint is that this is an interface. A new member without a body would break every class that implements it, and any handwritten test double too. I therefore give the new members default bodies that are built only on the four existing operations. An implementation that knows nothing about them still compiles and gets correct behaviour, and it can later override one of them with a single bulk write if its storage allows. Default interface members need a recent enough language version and runtime. The project probably has both, but the target framework still has to be checked.

I considered overloading the existing names with a collection parameter. That reads nicely, but a call that passes null or a target-typed new() as the content could become ambiguous between the two overloads, which would break source that compiles today. Distinct plural names, AddContentsToConference and its three siblings, avoid that entirely. They also keep method references to the single-item operations unambiguous.

The four members differ only in which single-item operation they call, so the loop belongs in one place. A private static helper on the interface, ApplyToEachContent, takes the items, a delegate and the token. It awaits each call before starting the next. Running the calls in parallel would be faster, but several writes may well touch the same stored conference, and nothing in these signatures promises that this is safe. Sequential calls also keep the given order, which a caller may care about.

Take AddContentsToConference with domain "d1", key "k1", room "r1" and items a, b and c. Today the caller has to issue three AddContentToConference calls itself. With the new member, one call produces exactly those three calls, with the same domain, key and room, in the order a, b, c. With an empty sequence the helper's loop never runs, so no single-item operation is called. That matters most for the current-conference variant, where the underlying call probably creates a conference when none is current.

Removal has a trap that a naive loop falls into. A caller may well pass the content collection of a conference object it already holds, and removing an item might change that same collection. If it is a plain List with three items, enumerating it directly while the first removal shrinks it throws InvalidOperationException on the next step, with two items left. The helper copies the items into a new List first, so all three are processed whatever happens to the source. The copy costs one small allocation, and System.Collections.Generic is already imported.

Cancellation is checked before each item, and the token defaults to none. If it is cancelled while b is being processed, b finishes, c is never started, and the returned task ends as cancelled. A token that is already cancelled means no item is touched. The token cannot reach inside a single-item operation, since those do not accept one. In the same way, if b fails, its exception surfaces, a stays applied and c is not attempted. I do not try to roll a back: undoing an add by a remove could delete content that was there before. The comment on the helper states this, so nobody assumes the call is atomic.

There is one subtlety in the current-conference variant. It identifies the target by room name, and the single-item call is made afresh for every item. If the room's current conference changes midway, the later items may land in a different conference from the earlier ones. A handwritten loop has the same property today. Callers who need all items together can use the variant that takes a conference key, and the comment on the member says so.

Consumers such as DlpEventsProducer hold the service through the interface type, which is how default members have to be reached; a variable typed as the concrete class would not offer them. Tests should use a small recording implementation that defines only the members without bodies. They should pin the order and arguments for each of the four variants, no calls for an empty sequence, removal from a list that shrinks during the run, a stop after cancellation, and a failure on the second item that leaves the third untouched. The overview comment at the top also needs to mention removal and the several-item calls.

@@ -1,9 +1,10 @@
 /*
  * Declares the asynchronous operations on stored conference history. These cover lookups by domain
  * and conference key or room name, and listing and counting through request objects. They also
- * cover adding conferences and content, and updating finished state, participants, timer start and
- * duration limits. Most calls are scoped by a domain id together with a conference key or room
- * name.
+ * cover adding conferences, adding or removing content, and updating finished state, participants,
+ * timer start and duration limits. Most calls are scoped by a domain id together with a conference
+ * key or room name. Content can be handled one item or several at a time; the calls for several
+ * items have default bodies built on the single-item ones, so implementations need not supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,24 @@
     public Task AddContentToConference(string domainId, string conferenceKey, string roomName, ConferenceContent content);
 
     /// <summary>
+    /// Adds the items in order, one AddContentToCurrentConference call each. If the current
+    /// conference of the room changes midway, later items may go to a different conference; use
+    /// AddContentsToConference to keep them together.
+    /// </summary>
+    public Task AddContentsToCurrentConference(string domainId, string roomName, IEnumerable<ConferenceContent> contents, CancellationToken cancellationToken = default)
+    {
+        return ApplyToEachContent(contents, content => AddContentToCurrentConference(domainId, roomName, content), cancellationToken);
+    }
+
+    /// <summary>
+    /// Adds the items in order, one AddContentToConference call each.
+    /// </summary>
+    public Task AddContentsToConference(string domainId, string conferenceKey, string roomName, IEnumerable<ConferenceContent> contents, CancellationToken cancellationToken = default)
+    {
+        return ApplyToEachContent(contents, content => AddContentToConference(domainId, conferenceKey, roomName, content), cancellationToken);
+    }
+
+    /// <summary>
     /// Each pair joins a property selector on ConferenceHistory with a value, which may be null.
     /// </summary>
     public Task UpdateConference(ConferenceHistory conferenceHistory, IEnumerable<KeyValuePair<Expression<Func<ConferenceHistory, object?>>, object?>> expressionsDict);
@@ -65,6 +84,22 @@
     public Task RemoveContentFromConferences(string domainId, ConferenceContent content);
 
     public Task RemoveContentFromConference(string domainId, string conferenceKey, ConferenceContent content);
+
+    /// <summary>
+    /// Removes the items in order, one RemoveContentFromConferences call each.
+    /// </summary>
+    public Task RemoveContentsFromConferences(string domainId, IEnumerable<ConferenceContent> contents, CancellationToken cancellationToken = default)
+    {
+        return ApplyToEachContent(contents, content => RemoveContentFromConferences(domainId, content), cancellationToken);
+    }
+
+    /// <summary>
+    /// Removes the items in order, one RemoveContentFromConference call each.
+    /// </summary>
+    public Task RemoveContentsFromConference(string domainId, string conferenceKey, IEnumerable<ConferenceContent> contents, CancellationToken cancellationToken = default)
+    {
+        return ApplyToEachContent(contents, content => RemoveContentFromConference(domainId, conferenceKey, content), cancellationToken);
+    }
 
     public Task RemoveConferences(IEnumerable<ConferenceHistory> streamRoomConferences);
 
@@ -83,4 +118,17 @@
     /// Reports its outcome as a bool, unlike the other update methods, which return a plain Task.
     /// </summary>
     public Task<bool> TryUpdateDurationLimits(ConferenceHistory conference);
+
+    /// <summary>
+    /// Copies the items first, because the action may change the collection they came from. Not
+    /// atomic: items handled before a failure or a cancellation stay handled.
+    /// </summary>
+    private static async Task ApplyToEachContent(IEnumerable<ConferenceContent> contents, Func<ConferenceContent, Task> action, CancellationToken cancellationToken)
+    {
+        foreach (var content in new List<ConferenceContent>(contents))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await action(content);
+        }
+    }
 }
